A plot can only be added to or removed from a graph. There is no way to hide one series for a moment while keeping its name, color, axes and data subscribers. Plots need a visibility setting that is on by default and announces changes like the other properties.

Today Plot describes a series through four settable properties: Name, Color, XAxis and YAxis. Each setter stores the value and calls OnPropertyChanged with the property's name. Nothing says whether the series should be drawn. A user who wants to compare fewer series has to remove a plot from the graph's Plots collection, and that probably drops the graph's subscription to TimedDataAppended. Data appended while the plot is out of the collection is then lost, because AppendData only forwards to current subscribers.

I'll add a Visible property that follows the same pattern as the other four: a backing field and a setter that calls OnPropertyChanged("Visible"). The field starts as true, so new Plot() and every object initializer in use today still produce a shown plot. I considered making hiding part of AppendData, by not raising TimedDataAppended while the plot is hidden. That would throw data away, which is exactly what removing the plot already does. Visibility is a display concern, so AppendData stays untouched and keeps forwarding data whatever Visible says. The graph or renderer listening to PropertyChanged decides what hiding means. That code probably still has to be taught to check the flag.

The file's header comment lists what the class describes and says data without subscribers is dropped. I'll extend it to mention visibility and to state that a hidden plot still passes data on. The property's summary will say the same.

Examples: new Plot().Visible gives true. Setting plot.Visible = false raises PropertyChanged once with "Visible", and reading it back gives false. If a handler is attached to TimedDataAppended, plot.AppendData(x, y) on the hidden plot still delivers one TimedDataAppendedEventArgs with x and y. Setting Name, Color, XAxis or YAxis raises exactly the names it raised before. A test should add a "Visible", false case to the property-change data and assert the default of true.

@@ -1,6 +1,7 @@
 /*
- * Describes one plotted series: its name, its color and the two axes it is drawn against, each
- * raising PropertyChanged when set. Data is not stored here. AppendData only wraps the given
+ * Describes one plotted series: its name, its color, the two axes it is drawn against and
+ * whether it is shown, each raising PropertyChanged when set. Data is not stored here, and a
+ * hidden plot still passes appended data on. AppendData only wraps the given
  * timestamps and values in a TimedDataAppendedEventArgs and passes them to TimedDataAppended
  * subscribers, so data appended with no subscribers is dropped.
  */
@@ -42,6 +43,7 @@
         private Color _color;
         private Axis _xAxis;
         private Axis _yAxis;
+        private bool _visible = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,6 +71,16 @@
             set { _yAxis = value; OnPropertyChanged("YAxis"); }
         }
 
+        /// <summary>
+        /// Whether the plot is drawn. Defaults to true. Hiding a plot does not stop
+        /// AppendData from raising TimedDataAppended.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set { _visible = value; OnPropertyChanged("Visible"); }
+        }
+
         public event EventHandler<TimedDataAppendedEventArgs> TimedDataAppended;
 
         public void AppendData(DateTime[] xValues, object[] yValues)
